The check in/out tests cover only what happens when the CHECK IN or CHECK OUT confirmation is accepted. Nothing checks that declining it leaves everything alone. A regression could post a check, start or finish the day's sheet, or flip the buttons even though the worker said no, and no test would catch it. The wanted outcome is coverage of both declined confirmations.

The tests already establish the confirmation flow. Tapping checkInBtn with a location selected shows "Are you sure that you want to CHECK IN", and tapping checkOutBtn shows "Are you sure that you want to CHECK OUT". Child 2 confirms and child 3 declines. Only the location-change confirmation has its decline path tested: `Changing_the_location_after_checking_in_asks_and_updates_the_check_in` taps 3 and asserts the check in keeps location 1. For check in and check out, every test taps 2. So a dialog whose "no" still runs the post, or still writes the sheet, would pass the whole class.

I want one test for each declined confirmation, placed next to its accepting counterpart so the pairs read together. I could instead add a Theory that takes the answer as a parameter and branches its assertions. The two outcomes differ too much for that: accepting asserts a new check and a started or finished sheet, while declining asserts their absence. A branched Theory would be harder to read than two small Facts. Reusing the existing helpers keeps them cheap: `OpenColumn`, `Seed`, `AddCheckIn`, `AddSheet`, `Checks`, `TodaysSheet` and `Find`.

For check in, I open the column unseeded, pick the office location, tap checkInBtn, confirm the dialog appears, then tap 3. I can rely on two things from other tests. Selecting a location before checking in posts nothing, because the client-location test ends with exactly one check. An unseeded day has no sheet until something creates one, since the picker test has to create the sheet. So after declining, `Checks()` must be empty, `TodaysSheet()` must be null, and the screen must show neither the dialog nor "CHECKED IN".

For check out, I seed the same state the accepting check-out test uses: a check in at location 1 and a sheet starting at `TimeSpan.Zero` with no finish. After tapping checkOutBtn and then 3, no check of type "out" may exist, the sheet's `Finished` must stay null, and checkOutBtn must still be enabled. `accountedTimeLabel` must also stay off the screen, because the first test already relies on it being absent while the sheet has no finish. I use xUnit's `Assert.DoesNotContain` with a predicate so the failure message lists the offending checks.

Here are the concrete cases. Today, a declined check in after choosing Office leaves no assertion that fails, because none exists. With the new test, a declined check in that still posted would produce one "in" check with location 1, and the test would fail on `Assert.Empty(Checks())`. Likewise, a declined check out that still updated the sheet would give a non-null `Finished` equal to about the current time. The new test rejects that, while the accepting test keeps requiring it. No existing assertion changes.

@@ -186,6 +186,21 @@
         }
 
         [Fact]
+        public void Declining_the_check_in_confirmation_posts_nothing_and_starts_no_sheet()
+        {
+            OpenColumn();
+            Phone.Do("tap locationOfficeBtn");
+            Assert.Contains("\"Are you sure that you want to CHECK IN\"", Phone.Do("tap checkInBtn"));
+            // Child 3 declines the confirmation.
+            var screen = Phone.Do("tap 3");
+
+            Assert.Empty(Checks());
+            Assert.Null(TodaysSheet());
+            Assert.DoesNotContain("Are you sure", screen);
+            Assert.DoesNotContain("CHECKED IN", screen);
+        }
+
+        [Fact]
         public void Changing_the_location_after_checking_in_asks_and_updates_the_check_in()
         {
             Seed(demo => AddCheckIn(demo, 1));
@@ -222,6 +237,25 @@
             Assert.InRange(checkOut.Time.TimeOfDay - sheet.Finished.Value, TimeSpan.FromMinutes(-1), TimeSpan.FromMinutes(1));
             Assert.Contains("checkOutBtn  SfButton  \"CHECKED OUT\"  disabled", screen);
             Assert.Contains("accountedTimeLabel  Label  \"Time Duration: " + sheet.Finished.Value + "\"", screen);
+        }
+
+        [Fact]
+        public void Declining_the_check_out_confirmation_keeps_the_day_open()
+        {
+            Seed(demo =>
+            {
+                AddCheckIn(demo, 1);
+                AddSheet(demo, Today, TimeSpan.Zero, null);
+            });
+            OpenColumn();
+            Assert.Contains("\"Are you sure that you want to CHECK OUT\"", Phone.Do("tap checkOutBtn"));
+            // Child 3 declines, so no check out is posted and the sheet keeps no finish.
+            var screen = Phone.Do("tap 3");
+
+            Assert.DoesNotContain(Checks(), c => c.Type == "out");
+            Assert.Null(TodaysSheet().Finished);
+            Assert.True(Find<SfButton>("checkOutBtn").IsEnabled);
+            Assert.DoesNotContain("accountedTimeLabel", screen);
         }
 
         [Fact]
